The dimension decimals warning says how many dimensions were set to their reference's decimals, but not what they printed before or what they print now. A dimension that could not be set is named with a reason only, so whoever checks the drawing has to open it to learn which count it had and which was wanted. The warning should give the old and new decimal places for the dimensions it changed, with equal changes summed together, and both counts for each failed dimension it names. A line with neither kind should read as it does today.

At the end of Settle both numbers that matter are in hand: before.Value, the count the dimension printed, and wanted, the count its reference gives. The present code uses them for the comparison and the call to SetPrecision, then drops them. A success becomes a Settled holding only a label and Outcome.Set, and a failure becomes one with the label, Outcome.Apart and the message SetPrecision gave, or "SetPrecision3 gave no reason". By the time Describe builds the line, the counts are gone.

For an example, I take four dimensions that need setting, all with a reference of 3 places. Two print 2 and are set, one prints 4 and is set, and one prints 2 but fails without a message. Today the line says that 3 "were set to them and read back", and the failure is listed as its label followed by "SetPrecision3 gave no reason". Going from 4 to 3 drops a digit from the drawing while going from 2 to 3 adds one, and the reader cannot tell that both happened.

With the counts kept, the same line says 3 were set to them and read back "(2 from 2 to 3 places; 1 from 4 to 3 places)", and the failure reads as its label, then "printed 2, reference gives 3: SetPrecision3 gave no reason". I use the past tense "printed" deliberately: the count was read before the attempt, and I have no second reading in Settle that says what the dimension shows after a failed one. The surrounding clause already says that such dimensions still print other decimals.

I want the counts as data on the outcome for the dimensions that were set, because they have to be grouped. Composing a sentence in Settle and grouping on the text would work, but it ties the summary to wording. A small record with the printed and the wanted count has value equality, so GroupBy sums equal changes directly. For a failed dimension no grouping is needed, since each one is named separately, so the counts can go into Why and Listed prints them without any alteration.

The other option the code suggests is to pass the set dimensions through Listed, as the failed and unread ones are. I prefer not to: it would name only the first few and hide the rest behind "and N more", and for a successful change the size of the change is more useful than the name. Grouped changes also stay short, since there are only as many entries as distinct pairs of counts. I therefore leave them uncapped, which has the benefit that the numbers in the brackets add up to the number set. The most frequent change comes first, and ties keep the order of the walk because OrderByDescending is stable.

One edge case is a measured but negative reading. The check in Settle stops only on a read that is not measured, so a reading of -1 passes it, differs from any sensible wanted count and goes on to SetPrecision. Writing "from -1 to 3 places" would be nonsense, so a negative reading is stored as null and worded as "an unknown count". Whether the dimension is set does not depend on this; only the wording does.

When nothing is set, the bracket is left out entirely, so a line with only held or unread dimensions keeps its present text. Unread dimensions keep their reason alone, because there is no printed count to give. The other files I know of use the static helpers for document settings and trailing zeros, which this does not touch. If anything matches on the full warning text, it would notice the new wording; I think that is unlikely, but it still has to be checked.

A test should pin the mixed example above, including the order of the two groups and their sum. It should also cover a failure with and without a message, a reading of -1 that is then set, and a run where every dimension already matches, whose line must have no bracket. The comments on the worked example in Describe and on Settled need to follow, since both describe what the line and the record hold.

@@ -106,13 +106,21 @@
             return new Settled(label, Outcome.Held);
         }
 
-        // Reached only when the printed count differs from the wanted one; on failure the reason
-        // SetPrecision gave is kept, or a fixed one when it gave none.
+        // Reached only when the printed count differs from the wanted one. A negative reading such
+        // as -1 is no count, so the change then starts from an unknown one.
+        var change = new Change(before.Value >= 0 ? before.Value : null, wanted);
         var set = DrawingDimensionEditOps.SetPrecision(doc, display, label, wanted);
 
-        return !set.Success
-            ? new Settled(label, Outcome.Apart, set.Message ?? "SetPrecision3 gave no reason")
-            : new Settled(label, Outcome.Set);
+        if (set.Success)
+        {
+            return new Settled(label, Outcome.Set, Change: change);
+        }
+
+        // On failure both counts go ahead of the reason SetPrecision gave, or of a fixed one when
+        // it gave none.
+        var reason = set.Message ?? "SetPrecision3 gave no reason";
+
+        return new Settled(label, Outcome.Apart, $"printed {change.From}, reference gives {change.Wanted}: {reason}");
     }
 
     /// <summary>The document setting each dimension type follows.</summary>
@@ -242,14 +250,16 @@
             return null;
         }
 
+        var set = Of(moved, Outcome.Set);
         var apart = Of(moved, Outcome.Apart);
         var unread = Of(moved, Outcome.Unread);
 
         // With 10 counted, 6 held, 2 set, 1 apart and 1 unread, the line reads "6 of 10 … and 2
-        // were set …; 1 still print other decimals (…); 1 could not be read (…)". Each empty
-        // clause is dropped.
+        // were set … (2 from 2 to 3 places); 1 still print other decimals (…); 1 could not be
+        // read (…)". Each empty clause is dropped, and so is the bracket when none was set.
         return $"dimension decimals: {Of(moved, Outcome.Held).Count} of {moved.Count} dimension(s) already printed " +
-               $"their reference's decimals and {Of(moved, Outcome.Set).Count} were set to them and read back" +
+               $"their reference's decimals and {set.Count} were set to them and read back" +
+               (set.Count == 0 ? "" : $" ({Changes(set)})") +
                (apart.Count == 0 ? "" : $"; {apart.Count} still print other decimals ({Listed(apart)})") +
                (unread.Count == 0 ? "" : $"; {unread.Count} could not be read ({Listed(unread)})");
     }
@@ -257,6 +267,18 @@
     private static List<Settled> Of(IEnumerable<Settled> settled, Outcome outcome)
     {
         return settled.Where(dimension => dimension.Outcome == outcome).ToList();
+    }
+
+    private static string Changes(IEnumerable<Settled> settled)
+    {
+        // Equal changes share one entry, the most frequent first. None is left out, so the
+        // entries add up to the number of dimensions set.
+        return string.Join("; ", settled
+            .Select(dimension => dimension.Change)
+            .OfType<Change>()
+            .GroupBy(change => change)
+            .OrderByDescending(same => same.Count())
+            .Select(same => $"{same.Count()} from {same.Key.From} to {same.Key.Wanted} places"));
     }
 
     private static string Listed(IReadOnlyList<Settled> settled)
@@ -281,7 +303,17 @@
     }
 
     /// <summary>
-    /// Why is empty except for Apart and Unread, whose reasons Listed prints.
-    /// </summary>
-    private sealed record Settled(string Label, Outcome Outcome, string Why = "");
+    /// Why is empty except for Apart and Unread, whose reasons Listed prints. Change is given for
+    /// Set alone, where Changes sums it up.
+    /// </summary>
+    private sealed record Settled(string Label, Outcome Outcome, string Why = "", Change? Change = null);
+
+    /// <summary>
+    /// The decimals a dimension printed before it was set, null when the reading was negative, and
+    /// those its reference gives.
+    /// </summary>
+    private sealed record Change(int? Before, int Wanted)
+    {
+        public string From => Before is { } count ? $"{count}" : "an unknown count";
+    }
 }
